The code that turns the XML description of a table read into constructor arguments is longer than its job. Joining the criteria takes a flag, a scratch list and a nested loop, and the result is then converted to an array under a second null check. The row limit and package size repeat the same read, test and parse steps, with their defaults set far from where they are read. Please simplify this path so each rule is stated once. Every XML document must still give the same table, fields, criteria, limits, options and errors as today.

The work in FromXML is small: parse a document, put " AND " in front of every criterion except the first, and hand everything but the options to the constructor. The present lines take a long way round. They create newWhere even when there are no criteria, keep a boolean called first to recognise the opening element, build an and_ string that is either empty or " AND ", and finally assign the scratch list back to where. The constructor call then tests where for null again just to turn that list into an array.

The rule itself depends only on position. An entry at index zero stays as it is, and any other entry gets the prefix. The indexed overload of Select says exactly that, so I can project the list once and finish with ToArray, because an array is what the constructor call wants. One null test then covers both the prefixing and the conversion, and the call can take the finished array directly. ToArray is already called on both lists here, so the LINQ import is in place.

With three w elements holding A = 1, B = 2 and C = 3, the present loop adds "A = 1" with an empty and_, then " AND B = 2" and " AND C = 3". The projection gives the same three strings in the same order. With no w element, getXmlValues returns null, the loop is skipped and the constructor receives null. The new conditional yields null as well. The constructor would add no criteria for an empty array either, but I do not want to replace null with an empty array on the way.

The second piece of repetition is in parseXml. It sets maxRows to 0 and packageSize to 10000 at the top, then further down reads l into str, tests it for null and parses it, and does the same again for p with the same variable reused. To learn what happens when p is absent, a reader has to join two spots that are separated by the name, field and criteria handling. A helper that takes the element name and its default puts each rule on one line, getXmlInt(doc, "l", 0) and getXmlInt(doc, "p", 10000).

Take a document with no l and a p of 500. Today maxRows keeps the 0 assigned at the start, and packageSize goes from 10000 to 500 once the text is parsed. With the helper, the missing l node returns the default 0 and the p node returns 500. An element that is present but empty is a different case from an absent one: its InnerText is an empty string, int.Parse throws FormatException on it now, and it still will. I am deliberately not using TryParse, since silently falling back to a default would hide a malformed document.

The order of the reads matters for errors too. A document that lacks f fails when the null result is indexed for the name, and that happens before any number is parsed. If I moved the integer reads up to where the defaults stand now, a document with both faults would start reporting the bad number instead. So I keep them after the where assignment, with l before p, and the first failure stays the same. The out parameters are still assigned on every path that returns normally.

Once the integers go through the helper, the two calls to getXmlValue in parseXml disappear. It is private, so I turn it into the integer helper rather than leave a string reader with one caller behind it. It keeps using SelectSingleNode under /d/, which means that a repeated l or p still resolves to the first one. The remark about int.Parse throwing on non-numeric text belongs with the parse, so it moves there.

getXmlValues can shrink in the same spirit. It checks the node count, creates a list and copies InnerText in a loop, which is a cast, a projection and a ToList. I keep the null result for no matches, because the comment above it says that callers test for that, and parseXml does test fields for null. I also keep returning a real List rather than an array. Its result is handed out as options as well, and an array behind that IList would refuse Add, which would be a quiet change for anyone who extends the options later.

I considered going further and having parseXml hand back arrays for fields and criteria, so that the constructor call needs no conversion at all. That would split the return type of getXmlValues, or need a conversion for each kind of result, and the saving would be a single conditional on fields. Leaving that conditional in the call is simpler. The signatures of FromXML and parseXml stay as they are, so a caller such as the one that passes its SQL text and false for autoStart compiles and behaves as before.

A test should pin down the parsed results, not the shape of the code. Useful cases are zero, one and three w elements, with the exact prefixed strings; l and p absent, present and non-numeric; and a document that has a bad l and also lacks f, to fix which error comes first. A lone * in s should still end up as a null field list. FromXML needs an R3Connection, but with autoStart false it does not call Start itself, so such checks can probably run without a live system, though that has to be confirmed against the library, particularly for the all-fields request.

@@ -73,26 +73,12 @@
 
             // Criteria after the first are prefixed with " AND ", so ["A = 1", "B = 2"] becomes
             // ["A = 1", " AND B = 2"] before each entry reaches AddCriteria.
-            var newWhere = new List<string>();
-            if (null != where)
-            {
-                bool first = true;
-                foreach (string wh in where)
-                {
-                    string and_ = string.Empty;
-                    if (first)
-                        first = false;
-                    else
-                    {
-                        and_ = " AND ";
-                    }
-                    newWhere.Add(and_ + wh);
-                }
-                where = newWhere;
-            }
+            string[] criteria = null == where
+                ? null
+                : where.Select((wh, i) => 0 == i ? wh : " AND " + wh).ToArray();
             // autoStart is forced to false so that the all-fields request and the options below
             // are applied before the worker thread runs Run.
-            ReadTableAsync reader = new ReadTableAsync(cnx, name, fields == null ? null : fields.ToArray(), where == null ? null : where.ToArray(), maxRows, packageSize, false);
+            ReadTableAsync reader = new ReadTableAsync(cnx, name, fields == null ? null : fields.ToArray(), criteria, maxRows, packageSize, false);
             // Runs after the constructor and before the read is started below, only when no field
             // selection was given.
             if (null == fields)
@@ -164,9 +150,6 @@
         {
             var doc = new XmlDocument();
             doc.LoadXml(xml);
-            // Defaults when the elements are absent: maxRows 0 and packageSize 10000.
-            maxRows = 0;
-            packageSize = 10000;
             // The table name comes from the first f element. getXmlValues returns null when there
             // is none, so indexing it fails; the element is required.
             var name = getXmlValues(doc, "f")[0];
@@ -176,13 +159,9 @@
             if (null != fields && 1 == fields.Count && "*" == fields[0])
                 fields = null;
             where = getXmlValues(doc, "w");
-            var str = getXmlValue(doc, "l");
-            // int.Parse throws FormatException for a non-numeric l or p value.
-            if (null != str)
-                maxRows = int.Parse(str);
-            str = getXmlValue(doc, "p");
-            if (null != str)
-                packageSize = int.Parse(str);
+            // Defaults when the elements are absent: maxRows 0 and packageSize 10000.
+            maxRows = getXmlInt(doc, "l", 0);
+            packageSize = getXmlInt(doc, "p", 10000);
             options = getXmlValues(doc, "o");
             return name;
         }
@@ -191,21 +170,19 @@
         {
             // Only direct children of the root d element are matched. No match gives null rather
             // than an empty list, and callers test for that.
-            var nodes = doc.SelectNodes("/d/" + nodeName);
-            if (0 == nodes.Count)
-                return null;
-            var values = new List<string>();
-            foreach (XmlNode node in nodes)
-                values.Add(node.InnerText);
-            return values;
-        }
-
-        static private string getXmlValue(XmlDocument doc, string nodeName)
-        {
+            var values = doc.SelectNodes("/d/" + nodeName)
+                .Cast<XmlNode>()
+                .Select(node => node.InnerText)
+                .ToList();
+            return 0 == values.Count ? null : values;
+        }
+
+        static private int getXmlInt(XmlDocument doc, string nodeName, int defaultValue)
+        {
+            // Only an absent element gives the default. int.Parse throws FormatException for a
+            // non-numeric value.
             var node = doc.SelectSingleNode("/d/" + nodeName);
-            if (null == node)
-                return null;
-            return node.InnerText;
+            return null == node ? defaultValue : int.Parse(node.InnerText);
         }
 
         class ReadTable2ThreadData
